The EULA page can show the agreement in the wrong variant of the user's language. The text is looked up by the exact UI culture, then by the bare two-letter language, then in English. Anything in between is skipped, so a zh-TW user never gets a text supplied for zh-Hant, and an sr-Latn-RS user never gets one for sr-Latn. They see the plain language text or English instead.

The page should show the closest text we ship for the UI culture. Cultures with nothing in between must keep today's result, with English still last.

When the page is selected, ProcessPageSelected builds a short array of culture names and looks for an embedded rich text resource under each one. The array has exactly three entries: currentUICulture.Name, currentUICulture.TwoLetterISOLanguageName and "en". The comment above it says the order runs from most to least specific, and for the fr-CA example it gives, that is true.

It stops being true when a culture has a level between its full name and its language. .NET models those levels through CultureInfo.Parent, and for several languages the middle level is the script. zh-TW has zh-Hant above it and zh above that. sr-Latn-RS has sr-Latn and then sr. The two-letter code jumps straight over that level, so a resource filed under the script name can never be selected for a regional user, even if it sits in the assembly.

Take zh-TW. The present array is zh-TW, zh, en. If the assembly holds a text for zh-Hant and another for zh, the lookup misses zh-TW and settles on zh, which is probably written in the other script. If it holds zh-Hant and en but no zh, the user gets English although a suitable Chinese text is there. With the parent chain, the names become zh-TW, zh-Hant, zh, en, and both cases land on zh-Hant. Some runtimes also report the older alias zh-CHT between the first two; that only adds one more name that finds nothing.

For fr-CA nothing moves. Today the names are fr-CA, fr, en. Under the new lines the chain gives fr-CA and fr, the two-letter code fr is already there, and en goes last, so the list is the same. For en-US the present array is en-US, en, en, with a pointless repeat; the new list is en-US, en. The result is identical, and a missing English text is simply not asked for twice.

I considered adding a special case for Chinese, mapping a few regions to a script name by hand. That would fix the most obvious example and leave Serbian and other script-split languages as they are, and it would put a table in this class that the framework already maintains. Walking CultureInfo.Parent is the same idea the standard resource fallback uses, so this text should follow the same route as ordinary localised strings. Which folders actually exist among the embedded resources still has to be checked; the lookup order is wrong regardless of that.

The walk needs a sure end. The chain finishes at the invariant culture, whose name is empty and whose parent is itself, so a loop that tested for null would never stop. I test for an empty name instead, which also keeps the invariant culture out of the list. If the UI culture is itself invariant, today's first entry is an empty string that produces a name with two adjacent dots. The new list starts with the two-letter code for that culture, iv, and then en, so in practice English is still what appears.

I keep TwoLetterISOLanguageName as a candidate even though the chain normally reaches the same name. Some older runtimes end the Chinese chain at the script culture without going on to zh, and a custom culture may have an unusual parent. If I dropped the code, such a user could lose a text that is found today. Placing it after the chain and before English means every non-empty name tried now is still tried, in the same relative order; the only new winners are names that are closer to the user's culture than the language code, or further parents that beat English.

The rest of the lookup can stay. Dashes already turn into underscores for any name, so zh-Hans is looked up as zh_Hans with no further work, and FirstOrDefault over the lazy query already means the first hit wins. Putting the more specific names earlier is therefore enough. I do want the comments to describe the new order, since the existing one presents three fixed steps as the whole rule, and the file's opening summary speaks only of a resource matching the UI culture.

I put the name building into a private static method that takes the culture as an argument. It depends on nothing in the view model, and the loop would otherwise clutter a method whose job is loading a document. It changes no public member: EulaDocument is assigned as before, and what can differ is which text it contains.

A test should pin the selected text through the page, with CurrentUICulture set on the thread. The useful cases are zh-TW with a zh-Hant text present, sr-Latn-RS with both sr-Latn and sr present, fr-CA with only fr, a language with no text at all falling to English, and the invariant culture, which mainly proves that the walk terminates. These depend on which resources are embedded, so a test assembly probably needs some arrangement there.

@@ -2,13 +2,16 @@
  * Provides the view model for a wizard page that shows a license agreement and gates the Next
  * button on the user accepting it. The constructor sets up the page's buttons and actions, then
  * registers a callback that calls the page's Update whenever EulaAcccepted changes. The page's
- * UpdateAction sets Next's IsEnabled to EulaAcccepted. When the page is selected, an RTF resource
- * matching the UI culture is loaded into a FlowDocument and exposed through EulaDocument.
+ * UpdateAction sets Next's IsEnabled to EulaAcccepted. When the page is selected, the RTF resource
+ * closest to the UI culture is loaded into a FlowDocument and exposed through EulaDocument. The
+ * search follows the parent cultures, so script-level texts such as zh-Hant are found too, and
+ * ends with English.
  */
 using Obrotro.ObservableObject;
 using Obrotro.Presentation.Controls.PropertyEditors;
 using Obrotro.CloudServices.SetupTools.Setup.UI.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -103,20 +106,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Call when the page is selected
+        /// Call when the page is selected. Loads the agreement text that is closest to the
+        /// current UI culture into <see cref="EulaDocument"/>.
         /// </summary>
         private void ProcessPageSelected()
         {
             SharedData.MetaInstallerLogger.Write(LogEntryType.Verbose, "EulaPageViewModel.ProcessPageSelected - entry");
             var currentUICulture = CultureInfo.CurrentUICulture;
             // Lookup order runs from most to least specific, with "en" as the last fallback; for
-            // example, fr-CA tries fr-CA, then fr, then en.
-            var names = new[] { currentUICulture.Name, currentUICulture.TwoLetterISOLanguageName, "en" };
+            // example, fr-CA tries fr-CA, then fr, then en, while zh-TW also tries zh-Hant before
+            // it gets to zh.
+            var names = GetResourceCultureNames(currentUICulture);
 
             var resourcesNamespace = typeof(SetupApplication).Namespace + ".Resources";
-            // Dashes become underscores, so fr-CA looks up
-            // "<namespace>.Resources.fr_CA.EULA_pointer.rtf". Because the query is lazy,
-            // FirstOrDefault stops at the first stream found and no later names are opened.
+            // Dashes become underscores, so zh-Hant looks up
+            // "<namespace>.Resources.zh_Hant.EULA_pointer.rtf". Because the query is lazy,
+            // FirstOrDefault stops at the first stream found, so the most specific text wins and
+            // no later names are opened.
             var resourceStream = 
                 names
                     .Select(name => name.Replace('-', '_'))
@@ -141,6 +147,35 @@
             EulaDocument = flowDocument;
             SharedData.MetaInstallerLogger.Write(LogEntryType.Verbose, "EulaPageViewModel.ProcessPageSelected - exit");
         }
+
+        /// <summary>
+        /// Gets the culture names to look for a localized resource under, most specific first
+        /// </summary>
+        /// <param name="uiCulture">The culture to find the closest resource for</param>
+        /// <returns>The culture and its parents, then its language code, then English</returns>
+        private static IEnumerable<string> GetResourceCultureNames(CultureInfo uiCulture)
+        {
+            var names = new List<string>();
+
+            // The parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent, so the empty name is what stops the walk.
+            for (var culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+
+            // The chain normally contains the plain language already. It is still added here for
+            // cultures whose parents stop short of it.
+            foreach (var name in new[] { uiCulture.TwoLetterISOLanguageName, "en" })
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
         #endregion
     }
 }
